Whenever the station cache is emptied, after a recipe rebuild or a change in the recipe count, every station that is not on an add or remove list and not matched by skill gets its food share by a full walk of ObjectDB's recipe list. Each walk reads every recipe station's object name and strips "(Clone)" again. With many recipes and several stations this repeats the same work once per station, on the path that draws rows and hover text. The food share of every station should come from one pass per recipe set. The classification results must stay exactly as they are.

Resolve keeps a per-prefab cache of StationInfo. That cache is dropped whenever the ObjectDB recipe count differs from the last one seen, and it is also dropped by ClearCache after each local recipe rebuild. After a drop, the next Resolve for each station falls through to IsCooking. Unless the prefab is on one of the JSON lists or its crafting skill is a cooking skill, IsCooking calls FoodShare(prefab). FoodShare walks ObjectDB.instance.m_recipes from start to end. For every enabled recipe with an item and a station, it reads r.m_craftingStation.gameObject.name and runs PrefabName on it, and PrefabName allocates a substring when the name ends in "(Clone)". Only afterwards does it compare the result with the one prefab it was asked about.

So the cost after each reset is roughly stations × recipes name reads and string operations, and nearly all of that work is thrown away. Resolve runs while the inventory and the building hover text are shown, so this cost arrives right when the player opens a crafting menu after the recipe set changes.

The work is the same for every station. A single pass over the recipes can count, for every station prefab, how many enabled recipes it has and how many of those produce a food. I plan to build that tally lazily, the first time FoodShare is needed after a reset, and keep it in a static dictionary from prefab name to a two-slot int array (total, food). FoodShare then only looks up its prefab and divides. The tally is cleared in the same two places where _cache is cleared, the count-change branch in Resolve and ClearCache. That gives it exactly the lifetime the kind cache already has, and the comments on both places need to say so.

The code suggests another option: memoise the share per prefab. That option still costs one full walk per distinct station, so the stations × recipes factor stays. Building the tally eagerly in ClearCache would also work, but it would run even when the user never draws a station row. It would also run while ObjectDB may still be missing, so lazy building is the better choice.

Most edge cases keep their present behaviour. If ObjectDB.instance or its recipe list is null, FoodShare returns 0 before any tally is built, as it does now, so an empty snapshot is never stored. A station with no enabled recipes is simply missing from the tally and gets 0. That keeps the documented rule that it passes only when the threshold is 0 or less, and I keep that comment next to the lookup. Dictionary keys cannot be null. The old loop would only have compared a null recipe station name and moved on, so the pass skips a null prefab. Such a station could never be resolved anyway, because the _cache lookup in Resolve would fail on it first.

One difference is real and needs to be stated. The share now reflects the recipes as they were when the first station needed a share after the last reset, not when each later station is resolved. If m_enabled or the food status of a recipe changes without a recipe count change and without ClearCache, a station resolved later sees the earlier snapshot. The kind cache already depends on exactly those two signals for staleness. ClearCache is called from the ObjectDB patches after each rebuild, so this is probably never hit in practice.

Here is an example. A recipe set has three stations and 600 enabled recipes. After a rebuild, resolving the three stations today performs 1800 name reads and strip calls. With the tally it performs 600, and then three dictionary lookups. For a prefab "piece_cauldron" with 4 enabled recipes of which 3 are food, both versions return 0.75, which still passes a threshold of 0.75 because the comparison is inclusive. A prefab with no recipes returns 0f in both.

The classification tests call ClearCache and then expect Cooking for the oven, fire and table and Vanilla for the bench. Because ClearCache also drops the tally, those expectations are unaffected. A useful new test would add a food recipe after a first Resolve, without calling ClearCache, and check that a count change still reclassifies the station. A second test would check that a station with zero recipes stays non-cooking at a positive threshold.

@@ -29,6 +29,12 @@
         /// </summary>
         private static readonly Dictionary<string, StationInfo> _cache = new Dictionary<string, StationInfo>();
         private static int _recipeCount = -1;
+        /// <summary>
+        /// Per station prefab: index 0 counts its enabled recipes, index 1 those that produce a food.
+        /// Gathered in one pass over the recipes; null until a station needs its food share after
+        /// the last reset.
+        /// </summary>
+        private static Dictionary<string, int[]> _foodCounts;
 
         public static StationInfo Resolve(CraftingStation station)
         {
@@ -37,11 +43,12 @@
             // hover text use the station: no forced build.
             int count = ObjectDB.instance != null && ObjectDB.instance.m_recipes != null
                 ? ObjectDB.instance.m_recipes.Count : 0;
-            // A different recipe count drops every cached kind. The count is 0 while ObjectDB or
-            // its recipe list is missing, which also counts as a change.
+            // A different recipe count drops every cached kind and the food tallies. The count is
+            // 0 while ObjectDB or its recipe list is missing, which also counts as a change.
             if (count != _recipeCount)
             {
                 _cache.Clear();
+                _foodCounts = null;
                 _recipeCount = count;
             }
             string prefab = PrefabName(station.gameObject.name);
@@ -62,10 +69,11 @@
 
         // Called from the prefab list after each local recipe rebuild: a new set of
         // recipes changes the station of some recipes without changing its count. The
-        // cached info is rebuilt only when a row is drawn.
+        // cached info and the food tallies are rebuilt only when a row is drawn.
         public static void ClearCache()
         {
             _cache.Clear();
+            _foodCounts = null;
             _recipeCount = -1;
         }
 
@@ -97,18 +105,33 @@
         private static float FoodShare(string prefab)
         {
             if (ObjectDB.instance == null || ObjectDB.instance.m_recipes == null) return 0f;
-            int total = 0;
-            int food = 0;
+            if (_foodCounts == null) _foodCounts = CountFood();
+            int[] counts;
+            // A station with no enabled recipes gets 0, so it passes only if the threshold is 0 or
+            // less.
+            if (!_foodCounts.TryGetValue(prefab, out counts) || counts[0] == 0) return 0f;
+            return (float)counts[1] / counts[0];
+        }
+
+        // One pass over the recipes for every station at once, instead of one pass per station.
+        private static Dictionary<string, int[]> CountFood()
+        {
+            Dictionary<string, int[]> counts = new Dictionary<string, int[]>();
             foreach (Recipe r in ObjectDB.instance.m_recipes)
             {
                 if (r == null || !r.m_enabled || r.m_item == null || r.m_craftingStation == null) continue;
-                if (PrefabName(r.m_craftingStation.gameObject.name) != prefab) continue;
-                total++;
-                if (FoodSorter.IsFood(r)) food++;
+                string prefab = PrefabName(r.m_craftingStation.gameObject.name);
+                if (prefab == null) continue;
+                int[] c;
+                if (!counts.TryGetValue(prefab, out c))
+                {
+                    c = new int[2];
+                    counts[prefab] = c;
+                }
+                c[0]++;
+                if (FoodSorter.IsFood(r)) c[1]++;
             }
-            // A station with no enabled recipes gets 0, so it passes only if the threshold is 0 or
-            // less.
-            return total == 0 ? 0f : (float)food / total;
+            return counts;
         }
 
         // A station matching neither skill nor threshold nor JSON is not Cooking.
